Mail rows cut the title and the content at a fixed width of 275 units, whatever the real size of the text boxes. Wide boxes lose readable text, narrow ones overflow, and a string that would just fit still gets "..." and loses a character more than it must. Line breaks in a mail also spill the preview onto further lines.

Each row should show as much of the title and content as its own box holds, on one line, with "..." only when something is really left out. The preview should stay right when a box changes width while the row is on screen.

The clearest sign of the problem is maxContentTextWidth. Awake fills it from the content box's sizeDelta, its comment says the default of 275 gets replaced, and yet the loop in GetTextReachBorderIndex compares against a literal 275. So the measured width never reaches the comparison. The title goes through the same loop with the same number, although it sits in a different Text with its own RectTransform.

The second fault is in the comparison itself. The loop stops as soon as the running width passes 275 minus the ellipsis width, so room for the dots is held back even when no dots are needed. SetText then takes Substring(0, index - 1), which drops one more character that the measurement has already accepted.

Take glyphs 10 units wide and a dot 4 units wide, so the ellipsis takes 12. A title of 27 glyphs is 270 wide and fits in 275. Today the limit is 263, the width reaches 270 at index 26, and the row shows 25 characters and "...". With the new measurement 270 never passes 275, the method returns -1, and the whole title is shown. At 28 glyphs the total is 280, the cut index is 26, and the row shows 26 characters plus the dots, 272 units in all.

The box width matters just as much. With a box of 200 units and a long string, the present code still keeps 25 characters and the dots, about 262 units, well past the edge. With the real width the room is 188, the width reaches 190 at index 18, and 18 characters plus dots make 192. In a box of 400 units, a string of 30 glyphs is cut to 25 today although it needs only 300, and it will appear whole.

The loop therefore needs two thresholds. It remembers the first index that leaves no room for the dots, and it returns that index only once the running width passes the full box. Because the ellipsis width is not negative, the first threshold is always crossed no later than the second, so the remembered index is set by the time it is returned. The index is then the exact length of the prefix to keep, and the extra minus one goes away. That also removes the failure at index 0, where Substring would get a length of -1; the row shows just the dots instead.

The glyph lookups have a quieter mismatch. RequestCharactersInTexture is called with text.fontStyle, but GetCharacterInfo is called without a style, which asks for the normal one. For a bold label, the requested glyphs and the measured glyphs are different entries, and an entry that is missing reports no advance. The '.' is not requested either unless the message happens to contain one. I pass the style through to the lookup and request the message together with the dots before anything is measured.

The simplest fix would be to put maxContentTextWidth into the comparison and add a twin for the title. I decide against it because that value is taken in Awake, when the row may not have been laid out, and because sizeDelta equals the width only when the anchors are not stretched. Reading rect.width from the Text at the moment of fitting avoids both issues. The 275 remains as the fallback for a box that reports no positive width, so a row in that state has the same limit as now.

Another option is to let the Text component truncate by itself. It can clip or wrap, but it does not add the "..." that the rows already use, so I keep the measuring approach and repair it.

Reading the width late is still not enough if the layout settles after the row has been filled. UIEmailView calls SetData when it supplies a cell, and that probably happens before the layout pass for a new row. I therefore keep the box widths the texts were fitted to and compare them in LateUpdate; if either has changed, both texts are fitted again from the full strings. The two private fields title and content are the natural home for those strings. Reacting to the rect transform's change callback is tempting, but that can fire during a canvas rebuild, where assigning a Text is unsafe.

The check costs two width reads per active row per frame and measures glyphs only after a real change. It waits until content is set, which happens last in SetText, so a row that has never been filled does nothing. The log line in SetText stays out of the repeated path, because the fitting lives in its own method.

Line breaks belong to the same job. The loop adds up advances as though the message were one line, but the Text starts a new line at each break, so the sum does not describe what is drawn. I fold each run of carriage returns and line feeds into one space and drop runs at the start and end. "Hi\r\n\r\nBob" becomes "Hi Bob". Only the row's own copy is folded; the mail object is not written to, so anything else that reads it keeps the breaks.

Two small points concern the cut itself. A cut can fall between the two halves of a surrogate pair, and then the index steps back by one so no broken half is left behind. A cut right after a word would leave a space before the dots, so trailing spaces are trimmed from the kept part. Neither can make the result wider than the box.

One assumption has to be checked in the prefab: both text boxes need a width that does not come from their own text. If a fitter sized the title box to its content, every shorter text would shrink the box and prompt another cut. The content box already had its width read as a maximum, so it is probably fixed; the title box deserves a look. Rich text tags are still measured as ordinary characters, as they are now, and I leave that alone.

A test should pin down the boundary first: a string exactly as wide as the box stays whole, and one glyph more brings the dots with the longest prefix that fits. It should use different widths for title and content, so that a shared number cannot pass. Further cases are a first glyph wider than the room, a message with several line breaks, a bold label, and a box whose width changes after SetData, where the text must grow back as well as shrink.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail entry in a scrolling list and refreshes it from the mail manager's data.
  * RefreshCellView takes the entry at dataIndex from UIEmailMgr.emailDataList, and SetData fills
- * the row: a title and content cut to fit with "...", a click handler, the envelope sprite and red
+ * the row: a title and content put on one line each and cut with "..." where they outgrow their
+ * own text box, a click handler, the envelope sprite and red
  * point from the read state, a relative receive time, and the gift or claimed markers. Awake has
  * to run before any of this, because it resolves the child widgets that every setter writes to. A
  * click, or a call to SelectEmail, marks the mail read in the manager, redraws the read state,
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using DDZ.EnhancedUI.EnhancedScroller;
     using UnityEngine;
     using UnityEngine.UI;
@@ -20,11 +22,24 @@
     {
         private const string STR_EAMIL_ATLAS_PATH = "UI/Atlas/email/{0}";
 
-        /// <summary>
-        /// Awake replaces this default with the width of the content text's RectTransform.
-        /// </summary>
-        private int maxContentTextWidth = 275;
-
+        private const string STR_ELLIPSIS = "...";
+
+        /// <summary>
+        /// The width to fit to while a text box reports no positive width of its own.
+        /// </summary>
+        private const int DEFAULT_TEXT_WIDTH = 275;
+
+        /// <summary>
+        /// The box widths that the shown title and content were last fitted to.
+        /// </summary>
+        private int fittedTitleWidth;
+
+        private int fittedContentWidth;
+
+        /// <summary>
+        /// The uncut title and content of the shown mail, each on one line. Both are null until
+        /// SetText has run, and they are kept so that the row can be fitted again.
+        /// </summary>
         private string title;
 
         private string content;
@@ -68,76 +83,128 @@
             receTimeTxt = transform.Find("receiveTime/txt_receive_time").GetComponent<Text>();
             giftGo = transform.Find("img_gift").gameObject;
             haveGet = transform.Find("haveGet").gameObject;
-            maxContentTextWidth = (int)contentTxt.GetComponent<RectTransform>().sizeDelta.x;
             redPoint = transform.Find("redPoint").gameObject;
         }
 
         /// <summary>
-        /// The width kept free for the "..." suffix is three times the advance of '.' at fontSize;
-        /// the incoming characterInfo value is overwritten before it is read.
-        /// </summary>
-        private int GetEllipsisWidth(Font myFont, int fontSize, CharacterInfo characterInfo)
-        {
-            myFont.GetCharacterInfo('.', out characterInfo, fontSize);
-            return characterInfo.advance * 3;
-        }
-
-        /// <summary>
-        /// The loop adds up glyph advances and returns the index of the first character whose
-        /// running width goes past 275 minus the ellipsis width, or -1 if the whole string fits.
-        /// For example, with 10-unit glyphs and a 12-unit ellipsis the limit is 263, the width
-        /// reaches 270 at index 26, and the method returns 26.
-        /// </summary>
-        private int GetTextReachBorderIndex(string message, Text text)
+        /// The width is read from the rect on every call, because the layout can still change it
+        /// after Awake.
+        /// </summary>
+        private int GetBoxWidth(Text text)
+        {
+            int width = Mathf.FloorToInt(text.rectTransform.rect.width);
+            return width > 0 ? width : DEFAULT_TEXT_WIDTH;
+        }
+
+        /// <summary>
+        /// The style has to match the one the glyph was requested with; otherwise another glyph,
+        /// or none at all, is measured.
+        /// </summary>
+        private int GetCharWidth(char c, Text text)
+        {
+            CharacterInfo characterInfo;
+            text.font.GetCharacterInfo(c, out characterInfo, text.fontSize, text.fontStyle);
+            return characterInfo.advance;
+        }
+
+        /// <summary>
+        /// The width taken by the "..." suffix in the font, size and style of the given text.
+        /// </summary>
+        private int GetEllipsisWidth(Text text)
+        {
+            return GetCharWidth(STR_ELLIPSIS[0], text) * STR_ELLIPSIS.Length;
+        }
+
+        /// <summary>
+        /// Returns -1 if the whole string fits into boxWidth, and otherwise the number of leading
+        /// characters that fit together with the ellipsis.
+        /// For example, with 10-unit glyphs, a 12-unit ellipsis and a box of 275, 27 characters
+        /// are 270 wide and give -1, while 28 characters are 280 wide and give 26.
+        /// </summary>
+        private int GetTextReachBorderIndex(string message, Text text, int boxWidth)
         {
             int width = 0;
+            int cutIndex = -1;
 
             Font myFont = text.font;
             // The glyphs have to be in the font texture at this size and style before
             // GetCharacterInfo can report their advances.
-            myFont.RequestCharactersInTexture(message, text.fontSize, text.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
-
-            char[] arr = message.ToCharArray();
-            int ellipsisWidth = GetEllipsisWidth(myFont, text.fontSize, characterInfo);
-            for (int i = 0; i < arr.Length; i++)
-            {
-                myFont.GetCharacterInfo(arr[i], out characterInfo, text.fontSize);
-                width += characterInfo.advance;
-                if (width > 275 - ellipsisWidth)
-                {
-                    return i;
+            myFont.RequestCharactersInTexture(message + STR_ELLIPSIS, text.fontSize, text.fontStyle);
+
+            int widthBeforeEllipsis = boxWidth - GetEllipsisWidth(text);
+            for (int i = 0; i < message.Length; i++)
+            {
+                width += GetCharWidth(message[i], text);
+                // This is where the cut goes if one is needed, which is only known once the
+                // text has outgrown the whole box.
+                if (cutIndex == -1 && width > widthBeforeEllipsis)
+                {
+                    cutIndex = i;
+                }
+                if (width > boxWidth)
+                {
+                    return cutIndex;
                 }
             }
             return -1;
         }
 
+        /// <summary>
+        /// Every run of line breaks becomes one space, and runs at either end are dropped, so
+        /// "Hi\r\n\r\nBob" gives "Hi Bob".
+        /// </summary>
+        private string ToSingleLine(string message)
+        {
+            StringBuilder line = new StringBuilder(message.Length);
+            bool pendingSpace = false;
+            foreach (char c in message)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        private string FitText(string message, Text text, int boxWidth)
+        {
+            int cutIndex = GetTextReachBorderIndex(message, text, boxWidth);
+            if (cutIndex == -1)
+            {
+                return message;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (cutIndex > 0 && char.IsSurrogatePair(message[cutIndex - 1], message[cutIndex]))
+            {
+                cutIndex--;
+            }
+            return message.Substring(0, cutIndex).TrimEnd(' ') + STR_ELLIPSIS;
+        }
+
+        private void FitTexts()
+        {
+            fittedTitleWidth = GetBoxWidth(titleTxt);
+            fittedContentWidth = GetBoxWidth(contentTxt);
+            titleTxt.text = FitText(title, titleTxt, fittedTitleWidth);
+            contentTxt.text = FitText(content, contentTxt, fittedContentWidth);
+        }
+
         private void SetText(EmailItem ei)
         {
             QDebug.Log("UIEmailView.text=" + ei.text);
 
-            int reachBorderPosTitle = GetTextReachBorderIndex(ei.title, titleTxt);
-            int reachBorderPosContent = GetTextReachBorderIndex(ei.content, contentTxt);
-
-            // Substring(0, index - 1) keeps the characters before the one ahead of the overflow.
-            // With index 26, the first 25 characters are shown, followed by "...".
-            if (reachBorderPosTitle != -1)
-            {
-                titleTxt.text = ei.title.Substring(0, reachBorderPosTitle - 1) + "...";
-            }
-            else
-            {
-                titleTxt.text = ei.title;
-            }
-
-            if (reachBorderPosContent != -1)
-            {
-                contentTxt.text = ei.content.Substring(0, reachBorderPosContent - 1) + "...";
-            }
-            else
-            {
-                contentTxt.text = ei.content;
-            }
+            title = ToSingleLine(ei.title);
+            content = ToSingleLine(ei.content);
+            FitTexts();
         }
 
         private void SetGetBtnState(EmailItem emailItem)
@@ -247,6 +314,23 @@
             SetGiftVisiable(emailItem);
         }
 
+        /// <summary>
+        /// The layout can resize the text boxes after SetData has filled the row, so the texts are
+        /// fitted again whenever a box no longer has the width they were cut for.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // SetText assigns content last, so once it is set the title is set too.
+            if (content == null)
+            {
+                return;
+            }
+            if (GetBoxWidth(titleTxt) != fittedTitleWidth || GetBoxWidth(contentTxt) != fittedContentWidth)
+            {
+                FitTexts();
+            }
+        }
+
         public override void RefreshCellView()
         {
             // dataIndex is set by the scroller base class and has to lie within emailDataList.
